The circle buffer gives no way to read a single element by position. To look at, say, the third-oldest entry, a caller must copy the front of the buffer with Peek(count) or ToArray and index the copy, which allocates on every call. There is also no way to find where an element sits, and no direct way to ask whether the next Add will overwrite the oldest entry. Callers should be able to read by position, counted from the oldest element, and find an element's position, on the buffer and its read-only view.

Today every read path on the buffer that returns an array goes through getArray. Peek, PeekLast and ToArray all allocate a fresh array of the requested length and copy into it. That suits taking a batch off the front or back. It is wasteful when a caller wants one element in the middle: reading position 2 means Peek(3)[2], which copies three elements to use one. Contains walks the buffer through the enumerator but only returns a bool, so it cannot tell the caller where the match is. The read-only view only forwards these same members, so it has the same gap, and it does not expose Capacity at all.

The position a caller cares about is the logical one: offset 0 is the oldest element and Count - 1 is the newest. The class already maps a logical offset to a physical slot in two places. RandomElement computes constrain(point + _start), and the enumerator does the same with curPos. An indexer needs exactly that mapping, so I want it in one private helper, slotOf(offset), that returns constrain(offset + _start). RandomElement then calls the helper instead of repeating the expression. I leave the enumerator alone, because it reads through _col and rewriting it adds nothing to the feature.

Validation is kept separate from the mapping. RandomElement's sample is already in range (both checks run before the sampler), so it should not pay for a second check. The indexer does need one. A new private checkIndex(index) throws ArgumentOutOfRangeException("index") when index is below 0 or at or above Count. I considered reusing checkCount, but that one is built for amounts: it accepts 1..Count and reports an empty buffer through CollectEmpty. An index wants 0..Count-1. For an empty buffer, a plain out-of-range error is what List<T> gives, so every bad index, including any index on an empty buffer, gets the same exception. The parameter name is "index", not serCount, because that is the argument the caller passed.

The guard also matters for a zero-capacity buffer. constrain loops with "while (pos > Capacity) pos -= Capacity", which never terminates when Capacity is 0 and pos is positive. With Count at 0, checkIndex rejects every index before slotOf runs, so the indexer never reaches that loop. RandomElement is protected the same way by its existing Count check.

The mapping needs no more than constrain already provides. A valid index is below Count, Count is at most Capacity, and _start is below Capacity, so offset + _start is below twice the Capacity. constrain folds that back into range, either through the exact-Capacity case or through one subtraction.

The indexer is get-only. A setter would change content without adding or removing anything. The Changes counter is documented as counting additions and removals, and enumerators compare against it, so a setter would force a decision about whether overwriting in place invalidates enumeration. That is a separate question from reading. Reading is what the allocation problem is about, so I leave writing out.

IndexOf(T item) walks offsets 0..Count-1 through slotOf, compares with EqualityComparer<T>.Default, and returns the first matching offset or -1. Contains then becomes IndexOf(item) >= 0. Its result is unchanged: the scan still runs oldest to newest, still uses the default comparer and still stops at the first match. I update its comment, because it no longer enumerates. One subtle difference is that the scan no longer goes through an enumerator, so a comparer that modified the buffer mid-scan would no longer trigger the modification exception. That is an odd enough case that returning a plain result is fine.

IsFull is simply Count == Capacity. The Add loop already branches on that exact condition to decide whether the write overwrites the oldest element, so exposing it tells callers ahead of time whether their next Add drops something. For a zero-capacity buffer it reports true, which is accurate in the sense that nothing more fits. The doc comment describes it as "holds as many elements as its capacity".

The read-only view gets Capacity, IsFull, a get-only indexer and IndexOf, each forwarding to the wrapped buffer like every other member there. Since the view holds the live buffer and not a copy, these reflect later changes automatically. A get-only indexer on a read-only view is exactly what the view is for.

Here is a concrete case. With a capacity-3 buffer after Add(1, 2, 3, 4), the Add loop leaves _items as [4, 2, 3] with _start and _endPlusOne both 1, and Count 3. Today the only way to get the newest-but-one element is PeekLast(2)[0] or ToArray()[1], each allocating. With the new members, this[0] maps to constrain(0 + 1) = 1 and gives 2. this[2] maps to constrain(3), which the exact-Capacity case turns into 0, and gives 4. IndexOf(4) returns 2, IndexOf(9) returns -1, and IsFull is true. After one Dequeue, Count drops to 2 and _start moves to 2. this[0] then maps to slot 2 and gives 3, this[2] throws ArgumentOutOfRangeException, and IsFull is false.

Nothing existing changes behaviour. The uses in the tests call Add, ToArray, PeekLast, Dequeue, Resize, GetEnumerator, Clear and Peek. None of them are touched, and their results, exceptions and change counts stay as they are. RandomElement returns the same slot it did, because slotOf is the same expression. No serialized field is added, so the stored format is untouched.

Tests should pin down the following. The indexer agrees with ToArray at every offset after the buffer has wrapped. It throws for -1, for Count and for any index on an empty or zero-capacity buffer, and on an empty buffer that exception is ArgumentOutOfRangeException, not the emptiness exception. IndexOf returns the first of duplicate values counting from the oldest element, and -1 when the value is absent. IsFull flips after the Capacity-th Add and back after a Dequeue. The read-only view returns the same values as the buffer after the buffer changes.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets whether the collection holds as many elements as its capacity, so the next element added will replace the oldest one.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count == Capacity; }
+        }
+
+        /// <summary>
+        /// Gets the element at the specified position, counted from the front (oldest element) of the collection, without copying.
+        /// </summary>
+        /// <param name="index">The position of the element, from 0 for the oldest to Count - 1 for the newest.</param>
+        public T this[int index]
+        {
+            get
+            {
+                checkIndex(index);
+                return _items[slotOf(index)];
+            }
+        }
+
+        /// <summary>
         /// The number of times elements have been added to or removed from the collection. 
         /// Can help determine if an enumeration process has changed over time, since normal enumerators will not do this.
         /// </summary>
@@ -142,6 +163,21 @@
             // than a bad count. Otherwise amount must lie in 1..Count.
             if (Count == 0) throw ExceptionHelper.CollectEmpty();
             if (amount > Count || amount <= 0) throw new ArgumentOutOfRangeException(serCount);
+        }
+
+        /// <summary>
+        /// Turns an offset from the oldest element into the physical slot in the item array, wrapping past the array end.
+        /// </summary>
+        private int slotOf(int offset)
+        {
+            return constrain(offset + _start);
+        }
+
+        private void checkIndex(int index)
+        {
+            // An index must lie in 0..Count - 1. On an empty buffer every index is out of range,
+            // which also keeps constrain from running with a capacity of 0.
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
         }
         #endregion
         #region Add
@@ -248,12 +284,21 @@
         }
         public bool Contains(T item)
         {
-            // Enumerates oldest to newest with the default comparer and stops at the first match.
-            foreach (T obj in this)
-            {
-                if (EqualityComparer<T>.Default.Equals(item, obj)) return true;
-            }
-            return false;
+            // Scans oldest to newest with the default comparer and stops at the first match.
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first occurrence of the specified element, counted from the front (oldest element) of the collection.
+        /// </summary>
+        /// <returns>The position of the element, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(T item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(item, _items[slotOf(i)])) return i;
+            }
+            return -1;
         }
 
         public T[] ToArray()
@@ -302,7 +347,7 @@
             if (generator == null) throw new ArgumentNullException("generator");
             int point = sampler();
             // The sample is an offset from the oldest element, wrapped onto the physical array.
-            return _items[constrain(point + _start)];
+            return _items[slotOf(point)];
         }
         #endregion
         /// <summary>
@@ -525,6 +570,28 @@
                 get { return _arrList.Count; }
             }
             /// <summary>
+            /// The maximum number of objects the underlying collection will hold.
+            /// </summary>
+            public int Capacity
+            {
+                get { return _arrList.Capacity; }
+            }
+            /// <summary>
+            /// Gets whether the underlying collection holds as many elements as its capacity.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return _arrList.IsFull; }
+            }
+            /// <summary>
+            /// Gets the element at the specified position, counted from the front (oldest element) of the collection.
+            /// </summary>
+            /// <param name="index">The position of the element, from 0 for the oldest to Count - 1 for the newest.</param>
+            public T this[int index]
+            {
+                get { return _arrList[index]; }
+            }
+            /// <summary>
             /// The number of times elements have been added to or removed from the collecton. Can help determine if an enumeration process has changed over time, since normal enumerators will not do this.
             /// </summary>
             public int Changes
@@ -569,6 +636,14 @@
             {
                 return _arrList.Contains(item);
             }
+            /// <summary>
+            /// Gets the position of the first occurrence of the specified element, counted from the front (oldest element) of the collection.
+            /// </summary>
+            /// <returns>The position of the element, or -1 if the collection does not contain it.</returns>
+            public int IndexOf(T item)
+            {
+                return _arrList.IndexOf(item);
+            }
             public void CopyTo(T[] array, int arrayIndex)
             {
                 _arrList.CopyTo(array, arrayIndex);
